The order of an index's positions decides which column leads, yet once positions are appended that order can't be changed directly. Making the last column the leading one means deleting the others and appending them again. I want to take an existing position to another place in the list, keeping its field and sort direction. A bad index must be refused and leave the index definition as it was.

The class describes an index as an ordered list of positions, and its header says what can be done to them: they are appended, then edited or removed by list index. None of these changes order as such. DeletePosition only closes the gap, so deleting index 1 of [a, b, c] leaves [a, c], and anything appended afterwards goes to the end. Order is significant: the in-memory key builder reads Positions by index when it makes keys, so a different order probably gives a different key.

With [a, b, c] and the wish to have c lead, today's calls need a detour: delete index 0 and append a, giving [b, c, a], then delete index 0 and append b, giving [c, a, b]. The caller has to remember each field id and direction along the way. With MovePosition(2, 0) the same list becomes [c, a, b] in one call. In the other direction, MovePosition(0, 2) gives [b, c, a].

I considered inserting a new position at a given index instead. That helps only while a position is being created; reordering would still require a delete and a rebuild. A move covers both, because a new position can be appended and then moved. I also prefer to take the same object out and put it back rather than copy its values, so the field and direction travel with it and any reference someone holds to that position stays good.

The delicate point is what newIndex means and when it is checked. I define it as the place the position has once the move is done, so RemoveAt followed by Insert needs no correction for the shift, even when moving towards the end. List.Insert would accept an index equal to the shortened count, but it would reject a larger one only after the position had already been taken out, and the position would be lost. So newIndex is tested against 0 and Count first. On a three-entry list, MovePosition(0, 3) throws ArgumentOutOfRangeException with the list still intact. A bad index is caught by the list's own indexer, also before the removal. On an empty list every newIndex fails the first test. Equal indexes put the position back where it was.

The header sentence has to mention moving, since it enumerates the operations. A test should pin down both directions, equal indexes, and that a refused move with either argument out of range leaves count and order alone. It should also check that the moved entry is the same object. The method sits on the class itself; code that holds an IIndexSpecs will probably need a matching interface member before it can call this, and whether other types implement that interface still has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Describes one table index: an id, a name, a uniqueness flag and an ordered list of positions,
- * each pairing a field id with a sort direction. Positions are appended, then edited or removed by
- * list index. Copies are deep. Equality is either functional (uniqueness and positions) or full
- * (also name and id). Validation against the table is passed to SpecsValidator.
+ * each pairing a field id with a sort direction. Positions are appended, then edited, moved or
+ * removed by list index. Copies are deep. Equality is either functional (uniqueness and positions)
+ * or full (also name and id). Validation against the table is passed to SpecsValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Moves the position at <paramref name="index"/> so that it ends up at
+		/// <paramref name="newIndex"/>; the other positions keep their relative order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is outside 0..Count-1; the list is then left unchanged.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MovePosition(int index, int newIndex)
+		{
+			// Checked before the removal, because a failing Insert would lose the position.
+			if (newIndex < 0 || newIndex >= _positions.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			// The indexer throws for a bad source index, also before anything is removed.
+			IIndexPositionSpecs position = _positions[index];
+			// newIndex is the final place, e.g. moving 0 to 2 in [a, b, c] gives [b, c, a].
+			_positions.RemoveAt(index);
+			_positions.Insert(newIndex, position);
+		}
+
+		/// <summary>
 		/// Returns the live list as a read-only view, so later appends and deletes show through it.
 		/// </summary>
 		public IReadOnlyList<IIndexPositionSpecs> Positions
